While dragging near the top or bottom edge of the scroll viewer, a scroll direction is still chosen when the content is already at that end or fits entirely. The drag then signals scrolling that cannot happen. Edges should only trigger scrolling while content remains that way.

TryGetScrollingDirection decides purely from where the mouse is. It converts the screen point into the viewer's coordinates and compares Y with an upper and a lower band. It never looks at how far the viewer is scrolled, so the top band always means Upwards and the bottom band always means Downwards, even when there is nothing further to reveal. The caller probably takes any non-null direction as a real scroll, sets a scroll cursor and closes its throttle, so the user sees a scroll arrow over a viewer that stands still.

The ScrollViewer already knows the answer: VerticalOffset is above zero when content is hidden above, and it is below ScrollableHeight when content is hidden below. I want those conditions next to the band checks, because null already means no scroll here and the caller should need no new case. Comparing the offset before and after the scroll call instead would be unreliable, since ScrollToVerticalOffset takes effect only when layout is processed.

Take an ActualHeight of 400. With Y at 20 and VerticalOffset at 0, the present lines give Upwards; the new ones give null. With Y at 380, VerticalOffset at 600 and ScrollableHeight at 600, the present lines give Downwards and the new ones null. With Y at 20 and an offset of 30, both give Upwards, so a last partial step to the top still happens.

When everything fits, ScrollableHeight is 0 and the offset is 0, so neither band yields a direction. Both comparisons also hold if the viewer scrolls by item rather than by pixel, because offset and scrollable height share a unit. The upward band is still checked first. The summary on the method has to mention the extra condition, as it currently promises a scroll for any Y in a band. A test should pin both bands at each end, midway, and with content that fits entirely.

@@ -331,8 +331,9 @@
 
         /// <summary>
         /// For example, with an ActualHeight of 400, a Y in the band 0 to 40 scrolls up and a Y in
-        /// 360 to 400 scrolls down. The upward band is checked first. Any other position, including
-        /// one outside the viewer, yields null, meaning no scroll.
+        /// 360 to 400 scrolls down. The upward band is checked first. A band counts only while
+        /// there is content left to reveal in its direction. Any other position, including one
+        /// outside the viewer, yields null, meaning no scroll.
         /// </summary>
         private ScrollDirection? TryGetScrollingDirection(Point mousePosition, ScrollViewer scrollViewer)
         {
@@ -342,17 +343,26 @@
 
             ScrollDirection? scrollDirection = null;
 
-            if (upwardsScrollingRange.ContainsValue(scrollViewPoint.Y))
+            if (HasContentAbove(scrollViewer) && upwardsScrollingRange.ContainsValue(scrollViewPoint.Y))
             {
                 scrollDirection = ScrollDirection.Upwards;
             }
-            else if (downwardsScrollingRange.ContainsValue(scrollViewPoint.Y))
+            else if (HasContentBelow(scrollViewer) && downwardsScrollingRange.ContainsValue(scrollViewPoint.Y))
             {
                 scrollDirection = ScrollDirection.Downwards;
             }
 
             return scrollDirection;
         }
+
+        private bool HasContentAbove(ScrollViewer scrollViewer) => scrollViewer.VerticalOffset > 0;
+
+        /// <summary>
+        /// ScrollableHeight is the largest reachable offset. It is 0 when all the content fits, so
+        /// this is false then.
+        /// </summary>
+        private bool HasContentBelow(ScrollViewer scrollViewer)
+            => scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
 
         private Range<double> CalculateUpwardsScrollingRange(double actualHeightFrameworkElement)
         {
